The sharing pane for video services contradicts itself about why sharing is unavailable. On a portal at version 2025.1.1 the Share command is disabled, yet the pane shows no error. An account that lacks only the server service privilege gets one explanation in the pane and another in the tooltip. A read-only portal is reported in the pane, but neither this class's share check nor its tooltip takes it into account. The pane message, the share check and the disabled tooltip should always agree on whether sharing is blocked and why. Saving an offline service definition must not become stricter.

Three members of this class answer nearly the same question. UpdateSharingPaneMessage decides which error the pane shows, IsValidToShare decides whether sharing may go ahead, and GetDisabledTooltip explains why it may not. Each of them spells out its own conditions on DockPaneVM and ValidFederatedServerInfos. The conditions look alike, but they are not the same, and each difference is a state in which the pane tells the user something that the tooltip or the share check contradicts.

The first difference is the portal version. The pane reports an unsupported portal when PortalVersion is at most 2025.1, while the share check and the tooltip refuse everything below 2025.2. The two bounds read like the same rule, but System.Version orders 2025.1.1 after 2025.1, and even 2025.1.0 after 2025.1, because a missing build component counts as lower than zero. Every version between the two bounds is therefore blocked without any version message in the pane.

Take a portal at 2025.1.1 that is not read-only, with one valid video server and a signed-in user who holds both privileges. Today the comparison with 2025.1 is false, the remaining pane conditions are false too, and the pane error stays collapsed. IsValidToShare compares the same version with 2025.2 and returns false, and the tooltip returns ShareUnsupportedPortalTooltip. With one shared bound of 2025.2, the pane shows ShareUnsupportedPortalTooltip as well, and the other two answers stay as they are.

The second difference is the privilege message. The pane treats the bits 131072 and 8388608 as one condition and shows NeedPrivilegeAccountTooltip if either is missing. The tooltip tests 8388608 first and then has a separate text, NoShareServerServicePrivilegeTooltip, for a missing 131072. The separate text is more useful, since it names the privilege that the user has to ask for, so I want the pane to follow the tooltip here.

With UserPrivilege equal to 8388608 and everything else in order, the pane currently shows NeedPrivilegeAccountTooltip while the tooltip returns NoShareServerServicePrivilegeTooltip. Afterwards both give NoShareServerServicePrivilegeTooltip. With UserPrivilege equal to 131072, or to 0, both already give NeedPrivilegeAccountTooltip, and that stays true because the 8388608 bit is still tested first. With both bits set, the value is 8519680 and neither privilege rule applies.

The third difference is the read-only portal. The pane has a rule for it, placed straight after the IsPortal test, but the share check and the tooltip never look at IsReadOnlyPortal. The base implementation probably covers some of this, and that still has to be checked. Relying on it is weak in any case, because a read-only portal with an old version shows ReadOnlyPortalTooltip in the pane and ShareUnsupportedPortalTooltip in the tooltip.

The smallest repair would be to align the conditions in place: change the pane's version bound, split its privilege branch, and add a read-only test to the other two members. That fixes today's symptoms but leaves three copies of an ordered rule list, and separate copies are what allowed the bounds to differ in the first place. I prefer to state the rules once, in a private method called FindSharingBlocker, and let the three members only decide what to do with its answer.

FindSharingBlocker returns a bool and passes the text through an out parameter. I considered returning only the string and treating null as permission to share, but then an absent resource text would silently turn into approval. With the bool, the decision rests on the rules alone and the text is only what gets displayed. An enum of reasons with a separate mapping to texts would also work, but every caller wants either the yes or no answer or the message, so the enum would add a layer that nobody uses.

The order of the rules follows the pane, because the pane has the fullest list: not a portal, read-only, version too old, no valid video server, and then the two privilege bits. For the tooltip, this changes the answer only where the read-only rule comes into play or where it used to fall through to the base text on such a portal. For the share check, order is irrelevant, since every failing rule leads to false.

Offline service definitions need care. UpdateSharingPaneMessage returns before any rule when OfflineServiceDefinition is set, so the pane never complains about a read-only portal in that mode. IsValidToShare has no such exit, and it already applies its portal, version, server and privilege conditions regardless of the mode. If I added the read-only rule unconditionally, an offline definition that passes this class's conditions today could be refused. The read-only rule therefore applies only when OfflineServiceDefinition is false, and the other rules keep applying in offline mode as they do now.

Sign-in stays out of the shared rules. Only IsValidToShare tests IsSignedIn, and there is no message for it in these members. If it were a blocker, I would need a text that I do not have, and the pane would change for signed-out users. In IsValidToShare the sign-in test now comes after the privilege rules instead of before them, but both paths return false, so the result is the same. GetDisabledTooltip still falls back to the base text when none of the shared rules blocks.

The version bound and the privilege bits deserve names, since a bare 2025.1 beside a bare 2025.2 is how the mismatch went unnoticed. I keep the minimum version as a static readonly Version and the bits as int constants, with the same numeric values that the conditions use now. The bit names follow the messages that belong to them and claim nothing more about what each bit grants. The description at the top of the file also has to say where the rules live.

Callers keep their contract. The sharing pane creates this view model with its parameterless constructor, and the sharing utilities compare its VideoItems with the selected videos; neither is touched by this work. The three overrides keep their signatures, and UpdateSharingPaneMessage still collapses both messages first and still calls UpdateShareStatus afterwards. What users notice is an added pane error for versions such as 2025.1.1, a more specific pane text for a missing 131072 bit, and a share check and tooltip that respect a read-only portal.

A test should set up one state per rule and assert that the pane text equals the tooltip and that IsValidToShare is false. The version cases worth fixing are 2025.1, 2025.1.0 and 2025.1.1, which must be blocked, and 2025.2, which must pass the version rule. The privilege cases are 0, 131072, 8388608 and 8519680. One further case should combine a read-only portal with OfflineServiceDefinition and confirm that the pane stays silent and that the read-only rule does not block the share check.

@@ -5,8 +5,8 @@
  * path, takes the name, summary and tags from the first video and fetches the manifest.
  * UpdateNewContent turns VideoItems into a content tree with one child per video, and ResetEx
  * empties the list again. VideoItems is bound to the UI and synchronized on the inherited _locks
- * object. The readiness checks and pane messages gate sharing on portal version, an available
- * video server and two privilege bits.
+ * object. FindSharingBlocker holds the portal, version, video server and privilege rules that the
+ * pane message, the share check and the disabled tooltip all follow.
  */
 using ArcGIS.Core.Internal.CIM;
 using ArcGIS.Desktop.Core;
@@ -34,6 +34,16 @@
   internal class PublishVideoServiceViewModel : WebLayerViewModel
   {
     /// <summary>
+    /// The oldest portal version that accepts a video service. Everything below it is refused,
+    /// including versions such as 2025.1.1.
+    /// </summary>
+    private static readonly Version _minimumVideoPortalVersion = new Version("2025.2");
+    // The bits of DockPaneVM.UserPrivilege that must both be set. Each one has its own message in
+    // FindSharingBlocker.
+    private const int VideoAccountPrivilegeBit = 8388608;
+    private const int VideoServerServicePrivilegeBit = 131072;
+
+    /// <summary>
     /// Holds the videos being shared. InitAsync fills it, UpdateNewContent reads it and ResetEx
     /// clears it.
     /// </summary>
@@ -207,6 +217,36 @@
         }
       }
     }
+    /// <summary>
+    /// Tests the rules for sharing a video service in order. Returns true and the message of the
+    /// first rule that blocks sharing, or false and null when no rule does. Sign-in is not covered
+    /// here, because it has no message of its own.
+    /// </summary>
+    private bool FindSharingBlocker(out string message)
+    {
+      if (!DockPaneVM.IsPortal)
+        message = Properties.Resources.ShareUnsupportedPortalTooltip;
+      // An offline service definition is not written to the portal, so a read-only portal does not
+      // block it.
+      else if (DockPaneVM.IsReadOnlyPortal && !OfflineServiceDefinition)
+        message = Properties.Resources.ReadOnlyPortalTooltip;
+      else if (DockPaneVM.PortalVersion < _minimumVideoPortalVersion)
+        message = Properties.Resources.ShareUnsupportedPortalTooltip;
+      else if (ValidFederatedServerInfos.Count <= 0)
+        message = Properties.Resources.NoVideoServerMessage;
+      // The privilege bits are reported one at a time, so each message names a single missing
+      // privilege.
+      else if ((DockPaneVM.UserPrivilege & VideoAccountPrivilegeBit) == 0)
+        message = Properties.Resources.NeedPrivilegeAccountTooltip;
+      else if ((DockPaneVM.UserPrivilege & VideoServerServicePrivilegeBit) == 0)
+        message = Properties.Resources.NoShareServerServicePrivilegeTooltip;
+      else
+      {
+        message = null;
+        return false;
+      }
+      return true;
+    }
     public override void UpdateSharingPaneMessage()
     {
       // Both messages are hidden first. The rules are then tested in order and only the first
@@ -216,30 +256,10 @@
       ShowHostedTableMessage = Visibility.Collapsed;
       if (OfflineServiceDefinition)
         return;
-      if (!DockPaneVM.IsPortal)
-      {
-        SharingPaneErrorMessage = Properties.Resources.ShareUnsupportedPortalTooltip;
-        ShowSharingPaneErrorMessage = Visibility.Visible;
-      }
-      else if (DockPaneVM.IsReadOnlyPortal)
-      {
-        SharingPaneErrorMessage = Properties.Resources.ReadOnlyPortalTooltip;
-        ShowSharingPaneErrorMessage = Visibility.Visible;
-      }
-      else if (DockPaneVM.PortalVersion <= new Version("2025.1"))
-      {
-        SharingPaneErrorMessage = Properties.Resources.ShareUnsupportedPortalTooltip;
-        ShowSharingPaneErrorMessage = Visibility.Visible;
-      }
-      else if (ValidFederatedServerInfos.Count <= 0)
-      {
-        SharingPaneErrorMessage = Properties.Resources.NoVideoServerMessage;
-        ShowSharingPaneErrorMessage = Visibility.Visible;
-      }
-      else if ((DockPaneVM.UserPrivilege & 131072) == 0 || 
-        (DockPaneVM.UserPrivilege & 8388608) == 0)
-      {
-        SharingPaneErrorMessage = Properties.Resources.NeedPrivilegeAccountTooltip;
+      string blockerMessage;
+      if (FindSharingBlocker(out blockerMessage))
+      {
+        SharingPaneErrorMessage = blockerMessage;
         ShowSharingPaneErrorMessage = Visibility.Visible;
       }
       // The share status is refreshed whether or not a message was shown.
@@ -247,34 +267,22 @@
     }
     public override bool IsValidToShare()
     {
-      // Requires a portal of at least 2025.2 and at least one valid video server before sign-in
-      // and both privilege bits are checked.
-      if (!DockPaneVM.IsPortal || DockPaneVM.PortalVersion < new Version("2025.2") || ValidFederatedServerInfos.Count == 0)
+      // Every rule in FindSharingBlocker must pass and the user must be signed in before the base
+      // checks decide.
+      string blockerMessage;
+      if (FindSharingBlocker(out blockerMessage))
         return false;
       if (!DockPaneVM.IsSignedIn)
         return false;
 
-      if ((DockPaneVM.UserPrivilege & 131072) == 0 || 
-        (DockPaneVM.UserPrivilege & 8388608) == 0)
-        return false;
-
       return base.IsValidToShare();
     }
     public override string GetDisabledTooltip()
     {
-      if (!DockPaneVM.IsPortal || DockPaneVM.PortalVersion < new Version("2025.2"))
-        return Properties.Resources.ShareUnsupportedPortalTooltip;
-
-      if (ValidFederatedServerInfos.Count <= 0)
-        return Properties.Resources.NoVideoServerMessage;
-
-      // The privilege bits are reported one at a time, with the 8388608 bit first, so each tooltip
-      // names a single missing privilege.
-      if ((DockPaneVM.UserPrivilege & 8388608) == 0)
-        return Properties.Resources.NeedPrivilegeAccountTooltip;
-
-      if ((DockPaneVM.UserPrivilege & 131072) == 0)
-        return Properties.Resources.NoShareServerServicePrivilegeTooltip;
+      // Gives the same text as the pane message. The base class explains everything else.
+      string blockerMessage;
+      if (FindSharingBlocker(out blockerMessage))
+        return blockerMessage;
 
       return base.GetDisabledTooltip();
     }
